The about dialog shows the application version, the build date and the firmware version of the connected board, but none of it can be copied. The labels are not selectable, so anyone reporting a problem has to retype the numbers by hand and may get them wrong. Add a way to copy these details from the dialog as plain text in one click, so they can be pasted into a report. The text should also include the raw firmware number and the operating system and runtime versions. Confirm that the copy worked, and if the clipboard is busy, say so instead of failing silently.

Today the dialog's constructor takes the packed firmware number, fills in the labels, and then throws the number away. `lblBuiltDate` gets "Built on " plus the `BuildDate` string. `lblVersion` gets "Version " plus `Application.ProductVersion`. `lblFWVersion` gets "Firmware version " plus the high part and the low byte. The only thing the user can do afterwards is press the full-width OK button, which closes the form. Labels in this kind of form cannot be selected, so the information exists only as pixels. That is the gap: the one window meant to say "what exactly am I running" gives nothing that can be pasted.

The main window builds this dialog with the current tab's `FirmwareVersion()` and disposes it afterwards. A test also answers the dialog through its type after invoking the about menu handler. So the constructor signature, the `btnOK` button and its `btnOK_Click` handler all have to stay exactly as they are. I add beside them and do not replace anything.

I add a second button at the bottom, "Copy details", which sits to the left of OK. The current OK button is at (8, 192) and is 276 wide, which lines up with the group boxes. I split that strip into two buttons 134 wide with an 8 pixel gap. The copy button goes at (8, 192) and OK at (150, 192), so OK still ends at 284 like the boxes above it. OK keeps `TabIndex` 2 and its text and handler, and the new button takes `TabIndex` 3. The client size does not change, so the dialog's footprint and its centring over the owner stay the same.

The copied text is built from the labels' own `Text`, not from a second copy of the formatting. This keeps the copy and what the dialog shows from drifting apart. If someone later changes how the firmware version is rendered in the constructor, the clipboard text follows. The copy has seven lines: the product title and subtitle from `label1` and `label2`, the version label, the firmware label with the raw packed number after it, the build date label, then "Operating system: " with `Environment.OSVersion` and "Runtime: " with `Environment.Version`. I leave the developer and copyright labels out on purpose. They say nothing about the installation being reported.

The raw firmware number is the one new piece of state. The constructor splits it into `fwVersion >> 8` and `fwVersion & 0xFF`, and the number itself is lost. I keep it in a field, `fwVersion_`, following the trailing-underscore style the main window uses for `mainForms_`. I print it as four hex digits. A report then shows both the friendly form and the exact value the board returned, which helps if the packing on the firmware side is ever in doubt. For a caller passing 0x0103, the label still reads "Firmware version 1.3" and the copied line reads "Firmware version 1.3 (0x0103)". For 0x0A00 the label reads "Firmware version 10.0" and the copied line reads "Firmware version 10.0 (0x0A00)". The "X4" format pads to at least four digits and does not truncate. A value above 0xFFFF, such as 0x12345, copies as "(0x12345)", which is still accurate.

To put text on the clipboard I use `Clipboard.SetDataObject(text, true)`. The form uses `AutoScaleBaseSize`, which suggests an old framework target, so I avoid the later convenience methods such as `SetText` and the retrying overload of `SetDataObject`. The two-argument overload is available throughout. The `true` matters because the user may paste after closing the program. Without it the text would vanish when the application exits, and exiting is a likely thing to do before filing a report.

`SetDataObject` throws `ExternalException` when another process holds the clipboard open. That is a real and transient condition, not a programming error. I catch that exception type only, and show a warning message box owned by the dialog, with the dialog's own `Text` as the caption. It asks the user to try again. Any other exception still propagates as it would elsewhere in the program. `ExternalException` lives in `System.Runtime.InteropServices` and `StringBuilder` in `System.Text`, so both imports join the existing ones.

A button that copies silently leaves the user unsure whether anything happened. After a successful copy I change the button caption to "Copied" and start a Windows Forms timer with a 1500 ms interval. Its tick stops the timer and restores "Copy details". The click stops the timer before starting it again, so pressing the button twice in quick succession restarts the interval and does not leave an old tick to cut the second confirmation short. On failure the method returns before touching the caption, so the button never claims a copy that did not happen.

The timer needs an owner for cleanup, and the form already has the standard `components` container, which `Dispose` disposes when it is non-null. At present `components` is never assigned, so that branch does nothing. I create the container at the top of `InitializeComponent` and construct the timer with it. Closing the dialog, or the main window's explicit `Dispose`, then tears the timer down with the form, even if the user closes within the 1.5 seconds. A `ToolTip` on the copy button goes into the same container, so its handle is released the same way. The tooltip spells out that the button copies the version details for a report, since "Copy details" on its own is terse.

I considered making the labels selectable instead, by swapping them for read-only borderless text boxes. That would change every label's type in the designer section. The test that answers the dialog might inspect them. It would also only let the user copy one line at a time and would not add the OS and runtime lines. A single copy action gives a complete, consistently formatted block and leaves the existing controls exactly as they are.

I also considered building the text once in the constructor and storing it. Building it on click is just as cheap, keeps everything tied to the current label text, and avoids a second field that could go stale. `BuildDetails` stays private. It is an implementation detail of the button, not something the main window needs.

The header comment of the file describes what the dialog shows and how it is centred, so I extend it to mention the copy button and what it copies. The firmware packing comment in the constructor stays true, because the label is still formatted the same way. The centring comment in `AboutDlg_Load` is untouched because that code does not change.

A test should check several things. It should check that the existing flow still closes the dialog through OK. It should check that for a firmware value of 0x0103 the copied text contains "Firmware version 1.3 (0x0103)", along with the version and "Built on" lines, and that it ends with the operating system and runtime lines. It should check that the caption switches to "Copied" after a click and back after the timer ticks, and that a clipboard failure leaves the caption alone. The clipboard calls need an STA thread. The application's UI thread should already be one, and the test harness probably runs dialogs on such a thread too, though that still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Fills in a fixed-size about dialog and centres it over its owner when it loads. The labels show
  * the application's product version, the build date string from BuildDate, and a firmware version
- * that the caller passes in as one packed number.
+ * that the caller passes in as one packed number. A copy button puts the same details, together
+ * with the packed firmware number and the operating system and runtime versions, on the clipboard
+ * as plain text so they can be pasted into a report. The button briefly reads "Copied" afterwards.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace nrf24l01ec
 {
@@ -30,6 +34,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
   private System.Windows.Forms.Label lblFWVersion;
+  private System.Windows.Forms.Button btnCopy;
+  private System.Windows.Forms.Timer copyTimer;
+  private System.Windows.Forms.ToolTip toolTip1;
+
+  // The packed firmware number as the caller passed it, kept for the copied details.
+  private uint fwVersion_;
 
 		public AboutDlg(uint fwVersion)
 		{
@@ -46,6 +56,8 @@
    uint release = fwVersion & 0xFF;
 
    lblFWVersion.Text = "Firmware version " + version + "." + release;
+
+   fwVersion_ = fwVersion;
 		}
 
 		/// <summary>
@@ -70,6 +82,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+   this.components = new System.ComponentModel.Container();
    this.groupBox1 = new System.Windows.Forms.GroupBox();
    this.label1 = new System.Windows.Forms.Label();
    this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -80,6 +93,9 @@
    this.label2 = new System.Windows.Forms.Label();
    this.btnOK = new System.Windows.Forms.Button();
    this.lblFWVersion = new System.Windows.Forms.Label();
+   this.btnCopy = new System.Windows.Forms.Button();
+   this.copyTimer = new System.Windows.Forms.Timer(this.components);
+   this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
    this.groupBox1.SuspendLayout();
    this.groupBox2.SuspendLayout();
    this.SuspendLayout();
@@ -162,12 +178,27 @@
    // 
    // btnOK
    // 
-   this.btnOK.Location = new System.Drawing.Point(8, 192);
+   this.btnOK.Location = new System.Drawing.Point(150, 192);
    this.btnOK.Name = "btnOK";
-   this.btnOK.Size = new System.Drawing.Size(276, 23);
+   this.btnOK.Size = new System.Drawing.Size(134, 23);
    this.btnOK.TabIndex = 2;
    this.btnOK.Text = "OK";
    this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+   // 
+   // btnCopy
+   // 
+   this.btnCopy.Location = new System.Drawing.Point(8, 192);
+   this.btnCopy.Name = "btnCopy";
+   this.btnCopy.Size = new System.Drawing.Size(134, 23);
+   this.btnCopy.TabIndex = 3;
+   this.btnCopy.Text = "Copy details";
+   this.toolTip1.SetToolTip(this.btnCopy, "Copy the version details to the clipboard for pasting into a report");
+   this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+   // 
+   // copyTimer
+   // 
+   this.copyTimer.Interval = 1500;
+   this.copyTimer.Tick += new System.EventHandler(this.copyTimer_Tick);
    // 
    // lblFWVersion
    // 
@@ -182,6 +213,7 @@
    this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
    this.ClientSize = new System.Drawing.Size(292, 223);
    this.Controls.Add(this.btnOK);
+   this.Controls.Add(this.btnCopy);
    this.Controls.Add(this.groupBox2);
    this.Controls.Add(this.groupBox1);
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -203,6 +235,54 @@
 			Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keep the text on the clipboard after the application exits, so it can
+				// still be pasted once the program has been closed.
+				Clipboard.SetDataObject(BuildDetails(), true);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Confirm the copy on the button itself, and restart the interval if it is pressed again.
+			btnCopy.Text = "Copied";
+			copyTimer.Stop();
+			copyTimer.Start();
+		}
+
+		private void copyTimer_Tick(object sender, System.EventArgs e)
+		{
+			copyTimer.Stop();
+			btnCopy.Text = "Copy details";
+		}
+
+		/// <summary>
+		/// Builds the plain-text summary that the copy button puts on the clipboard.
+		/// The lines are taken from the labels so the copy matches what the dialog shows.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(label1.Text).Append(Environment.NewLine);
+			sb.Append(label2.Text).Append(Environment.NewLine);
+			sb.Append(lblVersion.Text).Append(Environment.NewLine);
+			// The raw number is given as well so the packing can be checked against the firmware.
+			sb.Append(lblFWVersion.Text);
+			sb.Append(" (0x").Append(fwVersion_.ToString("X4")).Append(")").Append(Environment.NewLine);
+			sb.Append(lblBuiltDate.Text).Append(Environment.NewLine);
+			sb.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			sb.Append("Runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+
+			return sb.ToString();
+		}
+
 		private void AboutDlg_Load(object sender, System.EventArgs e)
 		{
 			// Owner is read here, so the dialog must be shown with an owner. For example, an owner
